A normal spin always plays the first feature the server lists, and it always goes out without player choices. When a session offers several features, or one that expects a choice from the player, the game has no way to ask for it, and a demo spin has the same limit on the feature. Let a caller say which listed feature to play, for normal and demo spins, and pass player choices with a normal one. If nothing listed fits, the run should stop before an order is requested and hand the caller the offered list; asking for a particular feature without a way to be told this should be refused. Existing spin calls must behave as they do now.

The place that decides what gets played is RequestSpin, and it decides nothing: it takes features[0] and then sets PlayerChoices on that feature to null. The client asks the server for a whole list of features and parses it as a list, yet only the first element can ever reach the run request. The comment above the line says so openly.

The second half of the gap is the null. Clearing the choices is right as protection, since a choice from a demo run must not end up in a normal spin. But for a normal spin nothing puts a value back, because the only thing that follows for choices is the branch on isDemo. So a feature that needs the player to pick something cannot be played properly from Spin, even when it is the first one in the list.

The caller needs to express a wish before the list exists, because the list is fetched inside the run. That rules out handing over a CanPlayFeatureMessage directly. An index is possible, but it ties the game to the order in which the server happens to list things. I prefer a Predicate over CanPlayFeatureMessage: the game knows which property identifies the feature it wants, and this client does not have to assume anything about the message beyond what it already touches.

Applying that rule raises a question the present code never faces: what if no feature fits? Falling back to the first one would be the smallest step, but it means playing something the caller did not ask for on a real spin. I would rather end the run and report it. An Action that receives the offered list gives the game enough to show a message, pick again or let the player carry on.

Timing matters here. The list arrives in OnFeaturesRequestFinished, and the next thing that handler does is RequestOrder. If I applied the rule in RequestSpin, the run would already have collected an order and a key for something that is never played. Applying it as soon as the list is parsed means a run with nothing to play stops after a single request. I store the result as featureIndex, and RequestSpin reads that later.

Take a list of three features where the rule matches only the third. Today features[0] is sent, whatever the caller wants. With the rule, FindIndex returns 2, the chain goes on to the order, and RequestSpin sends features[2]. If the rule matches none of the three, FindIndex returns -1, the handler gets the list of three, and RequestOrder is never called.

For choices, take a normal spin with an array holding the one string "2". At present there is nowhere to pass it, and PlayerChoices goes out as null. In the new form RequestSpin assigns playerChoices, so the feature carries that one string. A spin with no choices still assigns null, which keeps the protection against leftovers: the value is written on every run, not only when there is something to write.

The existing entry points have to keep their results. Spin passes nulls for the rule, the choices and the handler, so featureIndex is 0 and the choices are null. An empty list then still throws at the same line in RequestSpin, not earlier, because a run without a rule never looks at the list in OnFeaturesRequestFinished. I deliberately leave that as it is; changing how an ordinary spin fails is a separate matter.

With a rule, an empty list behaves differently and better: FindIndex returns -1 on it and the caller is told, with an empty list in hand. That follows naturally from the same check, and no special case is needed for it.

I give the new entry points their own names, SpinFeature and SpinFeatureInjected, rather than overloading Spin and OverridenInjectedSpin. Spin is an override of the base client, and in a Unity project methods may also be reached by name, so extra methods under the old names could probably surprise someone. The old methods become one-line calls to the new ones, so there is one path for each kind of spin and no copied setup.

Demo spins should be able to pick a feature as well, since forcing a result is most useful for exactly the features that are hard to reach. They do not get a choices argument, though. The demo buttons set demoType on this client, and the demo branch most likely sends that value as the player choice, so a second source of choices would only be overwritten. The comment on demoType has to mention the new injected entry point, because that one also sets isDemo to true.

A rule without a handler would be a trap: the run would end after the list and nobody would know, and whatever waits for the spin to finish would probably wait forever. So ChooseFeature throws an ArgumentNullException for that combination. I call it before the request or devReq is touched, so a refused call leaves the state of the client alone. It also clones the choices, because they are only used once the features, order and key have all arrived, and the caller could reuse its array in the meantime.

The handler may well start another spin straight away. That works as long as the old run does nothing after calling it, so the method returns immediately after the callback. The run's settings live in fields, like the request object that is already reused, which means this still assumes one run at a time. The comment on that request object needs care too, since a run that stops early overwrites only the spin request.

A test should pin down four things: a plain Spin still sends the first feature with null choices, also directly after a SpinFeature call that had both a rule and choices; a matching rule sends the matching feature with the given choices; a rule with no match calls the handler once with the offered list and issues no order request; and a rule without a handler throws. For the injected variant it is enough to check that the rule picks the feature while the demo choice still goes out.

@@ -4,7 +4,9 @@
  * a field and starts the next request, so RequestSpin can read the features, order and key.
  * Session start works the same way: the last spin is fetched and stored on the slot machine before
  * the init event fires. Spin and OverridenInjectedSpin differ only in the demo flag and in where
- * the spin request comes from.
+ * the spin request comes from. Both play the first listed feature. SpinFeature and
+ * SpinFeatureInjected do the same work with a rule that picks the feature; when no listed feature
+ * fits the rule, the chain ends after the feature list and the caller is told.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class GumballEvsaVoClient : EvsaVoClient
     {
         /// <summary>
-        /// One request object is reused, and each run overwrites its spin request, order, feature,
-        /// choices and state data.
+        /// One request object is reused. Each run overwrites its spin request at the start, and its
+        /// order, feature, choices and state data just before the feature is run.
         /// </summary>
         private GumballFeatureRunRequest req = new GumballFeatureRunRequest();
         private bool isDemo;
@@ -33,14 +35,47 @@
         private UserSessionStartResponse initResponse;
 
         /// <summary>
+        /// What the caller asked for in the current run. Every run sets all three, so nothing carries
+        /// over from the run before. Without a rule the first listed feature is played.
+        /// </summary>
+        private Predicate<CanPlayFeatureMessage> featureRule;
+        private Action<List<CanPlayFeatureMessage>> featureNotOffered;
+        private string[] playerChoices;
+
+        /// <summary>
+        /// Position in features of the one to play, set when the feature list arrives.
+        /// </summary>
+        private int featureIndex;
+
+        /// <summary>
         /// Set by the demo buttons and read only when isDemo is true, which happens after
-        /// OverridenInjectedSpin.
+        /// OverridenInjectedSpin or SpinFeatureInjected.
         /// </summary>
         [HideInInspector]
         public string demoType;
 
         public override void Spin(SpinRequest spinRequest)
         {
+            SpinFeature(spinRequest, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs a normal spin on a feature picked by the caller.
+        /// </summary>
+        /// <param name="spinRequest">The spin request to send.</param>
+        /// <param name="rule">
+        /// Returns true for the feature to play. The first listed feature that fits is taken. Null
+        /// takes the first listed feature.
+        /// </param>
+        /// <param name="choices">The player choices to send with the feature, or null for none.</param>
+        /// <param name="notOffered">
+        /// Called with the listed features when none of them fits the rule. The run has then ended,
+        /// and no order or key was requested. Required when a rule is given.
+        /// </param>
+        public void SpinFeature(SpinRequest spinRequest, Predicate<CanPlayFeatureMessage> rule, string[] choices, Action<List<CanPlayFeatureMessage>> notOffered)
+        {
+            ChooseFeature(rule, choices, notOffered);
+
             req.SpinRequest = spinRequest;
 
             isDemo = false;
@@ -77,6 +112,19 @@
             if(init != null) this.init(this, new InitEvent(this.initResponse));
         }
 
+        private void ChooseFeature(Predicate<CanPlayFeatureMessage> rule, string[] choices, Action<List<CanPlayFeatureMessage>> notOffered)
+        {
+            // Without a handler, a run that finds no fitting feature would end without a sign.
+            if (rule != null && notOffered == null)
+                throw new ArgumentNullException("notOffered");
+
+            featureRule = rule;
+            featureNotOffered = notOffered;
+            // The choices are sent only after the features, order and key have arrived, so a copy is
+            // kept that the caller cannot alter in the meantime.
+            playerChoices = choices == null ? null : (string[])choices.Clone();
+        }
+
         private void RequestFeatures()
         {
             var url = rootUri + "/m4/" + (UseDevAPI ? "development" : "gameservice") + "/play/feature_only_game/list_features/" + _sessionId;
@@ -88,6 +136,16 @@
             responseHelper(OnFeaturesRequestFinished);
 
             features = JsonRestClient.FromJsonString<List<CanPlayFeatureMessage>>(e.Data);
+
+            // The rule is applied before the order and the key are requested, so that a run with
+            // nothing to play does not fetch either of them.
+            featureIndex = featureRule == null ? 0 : features.FindIndex(featureRule);
+            if (featureIndex < 0)
+            {
+                // The handler may start a new run, so nothing may follow this call.
+                featureNotOffered(features);
+                return;
+            }
 
             RequestOrder();
         }
@@ -126,12 +184,13 @@
         private void RequestSpin()
         {
             req.Order = order.Order;
-            // The first listed feature is always the one played, and an empty list throws here.
-            req.FeatureToPlay = features[0];
+            // Without a rule featureIndex is 0, and an empty list throws here.
+            req.FeatureToPlay = features[featureIndex];
             req.StateData = new Dictionary<string, string>();
 
-            // Choices are cleared first so that a demo choice never carries into a normal spin.
-            req.FeatureToPlay.PlayerChoices = null;
+            // Choices are written on every run, even when null, so that a demo choice never carries
+            // into a normal spin.
+            req.FeatureToPlay.PlayerChoices = playerChoices;
             if(GumballSlotMachine.gumballSlotMachine.stateData != null) req.StateData = GumballSlotMachine.gumballSlotMachine.stateData;
             if (isDemo)
             {
@@ -161,6 +220,18 @@
 
         public void OverridenInjectedSpin(DevelopmentSpinRequest developmentReq)
         {
+            SpinFeatureInjected(developmentReq, null, null);
+        }
+
+        /// <summary>
+        /// Runs a demo spin on a feature picked by the caller. The rule and the handler work as in
+        /// SpinFeature. There are no player choices here, because a demo run sends its demo type in
+        /// their place.
+        /// </summary>
+        public void SpinFeatureInjected(DevelopmentSpinRequest developmentReq, Predicate<CanPlayFeatureMessage> rule, Action<List<CanPlayFeatureMessage>> notOffered)
+        {
+            ChooseFeature(rule, null, notOffered);
+
             devReq = developmentReq;
             req.SpinRequest = devReq.request;
 
